A contract line carries nullable fields that say whether it belongs to a kit, points at another document, or runs for a limited period, but the type offers no answer to any of those questions. Each consumer has to combine the raw fields and choose its own rule for nulls, blanks and times of day, so two screens can disagree about the same line. We want the line itself to answer all three, with documented rules and whole-day, inclusive dates where a missing date leaves that side open. Stored values, existing fields and grid columns must stay as they are.

The header comment describes this type as data only, and the members around the three spots bear that out: Linea_kit, Id_doc_asociado, Fecha_inicio and Fecha_fin are plain nullable auto-properties with no logic next to them. That is fine for amounts, which the loader fills and nobody should second-guess here. It is less fine for fields that only mean something in combination. Whether a line is in a kit, has an associated document, or is in force on some day are yes or no questions, and today each reader has to work the answer out from nulls.

The dates show the trouble best. Take a Fecha_inicio of 1 March 2024 at 00:00, a Fecha_fin of 31 March 2024 at 00:00, and a question asked at 10:30 on 31 March. The obvious comparison of the raw values says the line has already ended, because 10:30 is later than midnight. If Fecha_fin is null, the lifted comparison fecha <= Fecha_fin gives false in C#, so an open-ended line looks expired as well. With VigenteEn, both values are cut to their date, so the first case gives true, and a missing end date gives true for any day from the start onwards.

I choose methods rather than read-only properties. The sales contract control builds a RestColModel over this type, and a repository class is declared for it too. Generic code of that sort probably walks the public properties, so three new bool properties could turn into extra grid columns or be taken for database fields. NotMapped might settle the mapping side, but it would say nothing to a column model or a serializer. Methods avoid the question, and the call also reads as something worked out rather than something loaded. The cost is that they suit rows already in memory; a database query provider probably cannot translate them.

For kits, either field is enough: EsLineaDeKit is true when Linea_kit has a value or Fk_articulo_kit is neither null nor empty. Requiring both would quietly treat a half-filled kit line as an ordinary one, which is the harder mistake to notice. A line with Linea_kit 2 and a null Fk_articulo_kit therefore answers true, and one with a null Linea_kit and an empty string answers false. The consequence is that a Linea_kit of 0 counts as set. If the loader writes 0 for lines outside a kit, this rule is wrong for them, and that still has to be checked against the source data.

The associated document needs a stricter rule, because a fragment of a reference leads nowhere. TieneDocAsociado accepts an Id_doc_asociado other than Guid.Empty, or failing that a Numero_doc_asociado together with a non-empty Tipo_doc_asociado. A number of 1520 on its own gives false, and the same number with a type gives true. I leave Serie_doc_asociado out of the decision because a document without a series is probably legitimate. None of this confirms that the document exists; it only says that the line names one.

Reversed dates deserve a thought. If Fecha_inicio is later than Fecha_fin, no day satisfies both bounds, so VigenteEn returns false throughout. I prefer that to throwing or swapping the two, since this type passes on what it is given and a listing should not fail over one bad row. With both dates missing the answer is always true, which follows from treating each missing side as open.

The header comment has to change too, since calling the type data only would no longer be right. I replace that sentence with a short account of the three questions and of why they are methods. The statement that totals are neither calculated nor checked here remains accurate, because none of the new methods touches an amount or assigns to any field.

Tests should pin the boundaries: the first and last day at a late hour, the day before and the day after, each date missing in turn, both missing, and a reversed pair. For kits, each field alone, both, and neither with an empty string. For documents, Guid.Empty with nothing else, a valid id alone, a number without a type, and a type without a number. A check by reflection that the type gains no public property would also protect the choice of methods.

@@ -1,6 +1,9 @@
 /*
  * Carries one contract line row together with its quantities, customer, item, price, discount,
- * commission and tax fields. It is data only. None of the totals are calculated or checked here,
+ * commission and tax fields. A few methods read those fields and answer whether the line belongs
+ * to a kit, points at another document or is in force on a given day. They are methods and not
+ * properties so that code which walks the properties of this type finds only the loaded fields.
+ * They never change a value. None of the totals are calculated or checked here,
  * so every amount holds whatever the loader put in it. Most numeric fields are nullable, so a
  * missing value arrives as null rather than 0. Values that are not nullable read as defaults when
  * unset. Linea, Numero and Id identify the line.
@@ -70,6 +73,15 @@
         
         public short? Linea_kit { get; set; }
         
+        /// <summary>
+        /// True when the line belongs to a kit. Either kit field is enough, and an empty
+        /// Fk_articulo_kit counts as missing.
+        /// </summary>
+        public bool EsLineaDeKit()
+        {
+            return Linea_kit.HasValue || !string.IsNullOrEmpty(Fk_articulo_kit);
+        }
+        
         public decimal? Precio_coste_articulo { get; set; }
         
         public decimal? Precio_bruto { get; set; }
@@ -157,6 +169,21 @@
         public long? Numero_doc_asociado { get; set; }
         
         public System.Guid? Id_doc_asociado { get; set; }
+        
+        /// <summary>
+        /// True when the line names another document, either by a non-empty id or by type and
+        /// number together. Serie_doc_asociado is not required. Whether the document exists is
+        /// not checked.
+        /// </summary>
+        public bool TieneDocAsociado()
+        {
+            if (Id_doc_asociado.HasValue && Id_doc_asociado.Value != Guid.Empty)
+            {
+                return true;
+            }
+
+            return Numero_doc_asociado.HasValue && !string.IsNullOrEmpty(Tipo_doc_asociado);
+        }
         
         public decimal? Cantidad_anulada { get; set; }
         
@@ -201,6 +228,24 @@
         public DateTime? Fecha_inicio { get; set; }
         
         public DateTime? Fecha_fin { get; set; }
+        
+        /// <summary>
+        /// True when the line is in force on the day of fecha. Times of day are ignored, both
+        /// dates are inclusive and a missing date leaves that side open. If Fecha_inicio is
+        /// later than Fecha_fin the answer is false for every day.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (Fecha_inicio.HasValue && dia < Fecha_inicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !Fecha_fin.HasValue || dia <= Fecha_fin.Value.Date;
+        }
+        
         [StringLength(50)] 
         public string Su_referencia { get; set; }
 
